In the host's table settings editor, the max-players stepper refuses to shrink the table below a seated member. Switching the game mode to teams or flipping the team size does not respect that rule. Entering teams always sets 4 players, and the team-size switch always sets 4 or 6. So with someone in seat 5, those switches quietly pick a table too small for them. Mode and team-size switches should pick the smallest allowed team table that still holds everyone seated, so the host is never offered a size that would cut a player.

Today `AdjustTableMaxPlayers` works out a minimum from the room members. It takes the highest `seat_index` among non-spectators plus one, or 1 when nobody is seated. In teams mode it ignores a step that would fall below that minimum, and in casual mode it uses the minimum as the lower clamp. Two other places that change `_tableMaxPlayers` do not look at seats at all. `CycleTableGameMode` hard-codes `_tableMaxPlayers = 4` when entering teams. `CycleTableTeamSize` sets `_tableTeamSize == 3 ? 6 : 4`. The editor protects seated players on one path and not on these two.

Two concrete cases. A casual room has a member in seat 5, so the minimum is 6. Switching to teams today yields 2 per team and 4 players, which leaves that member outside the table. A teams room at 2 per team and 8 players has seat 7 taken, so the minimum is 8. Flipping to 3 per team today yields 6 players. Going the other way, 3 per team at 9 with seat 8 taken, yields 4. In each case the host sees a size that `AdjustTableMaxPlayers` itself would never have let them reach.

I want the mode and team-size switches to choose the smallest fixed team size that reaches the seated minimum. Under that rule the three cases give 6, 9 and 10. When nobody sits above seat 3, the first option still wins, so teams entry keeps giving 4. The 3-per-team switch keeps giving 6 for small rooms. Rooms that never had the problem behave as before.

To do that without copying logic three times, I will move the minimum computation into a small instance helper. It reads `_room?.members`, so a missing room simply gives 1. I will also pull the fixed option arrays, `{ 6, 9 }` for 3 per team and `{ 4, 6, 8, 10 }` otherwise, into a static helper. A third helper returns the first option at or above the minimum. `AdjustTableMaxPlayers` then uses the same two helpers, so its stepping and the switches can never disagree about which sizes exist or what the floor is. I considered rejecting the switch outright with a status message when the forced size was too small. But stepping up to the next valid size is what the max-players stepper already implies is acceptable, and it keeps the switch a single click.

One edge remains. With 3 per team the largest option is 9, so a seated member in seat 9 (minimum 10) cannot be accommodated. In that case the helper returns the largest option, 9. That is the best the editor's own size list allows. Whether the server then rejects the update is its call, and probably it does, the same as today for any too-small size. The casual branch of `CycleTableGameMode` stays as it is: it clamps into 2..8. The casual cap of 8 already bounds it, and `_tableMaxPlayers` coming from a teams table is usually at or above the minimum anyway.

Other code needs little. `AdjustTableMaxPlayers` keeps its early return on a null room, its "missing size counts as the first entry" rule and its one-step sign logic. Only the source of `minimum` and `options` changes. `OpenTableSettings` still seeds `_tableMaxPlayers` from the room unchanged. The comments in `CycleTableGameMode` and `CycleTableTeamSize` that promise fixed values of 4 and 6 become false and have to be reworded. The comment describing the seat-5 example moves into the new helper's summary.

A test should pin down three things. An empty or low-seated room still gets 4 on entering teams and 6 and 4 on the team-size flips. A member in seat 5 makes teams entry pick 6, and seat 7 makes the 3-per-team flip pick 9. A minimum above every option falls back to the largest option rather than throwing. It should also confirm that spectators are ignored when computing the minimum, as they are today.

@@ -391,9 +391,10 @@
     private void CycleTableGameMode(int direction)
     {
         _tableGameMode = _tableGameMode == "teams" ? "casual" : "teams";
-        // Entering teams resets the table to 2 per team and 4 players. Returning to casual keeps
-        // the current count clamped into 2..8.
-        if (_tableGameMode == "teams") { _tableTeamSize = 2; _tableMaxPlayers = 4; }
+        // Entering teams resets the table to 2 per team and the smallest team table, 4 players,
+        // unless a seated member needs a larger one. Returning to casual keeps the current count
+        // clamped into 2..8.
+        if (_tableGameMode == "teams") { _tableTeamSize = 2; _tableMaxPlayers = PickTeamTableSize(2, GetMinimumTableSeats()); }
         else _tableMaxPlayers = Mathf.Clamp(_tableMaxPlayers, 2, 8);
         RefreshTableSettingsValues();
     }
@@ -402,9 +403,10 @@
     {
         if (_tableGameMode != "teams") return;
         _tableTeamSize = _tableTeamSize == 2 ? 3 : 2;
-        // The player count follows the team size: 3 per team gives 6 players and 2 per team gives
-        // 4.
-        _tableMaxPlayers = _tableTeamSize == 3 ? 6 : 4;
+        // The player count follows the team size: the smallest fixed size that still holds every
+        // seated member, so 3 per team gives 6 players and 2 per team gives 4 unless a higher
+        // seat is in use.
+        _tableMaxPlayers = PickTeamTableSize(_tableTeamSize, GetMinimumTableSeats());
         RefreshTableSettingsValues();
     }
 
@@ -428,15 +430,13 @@
     private void AdjustTableMaxPlayers(int amount)
     {
         if (_room == null) return;
-        var occupiedSeats = (_room.members ?? Array.Empty<OnlineRoomMember>()).Where(member => !member.is_spectator).ToArray();
-        // The minimum is the highest seat index in use plus one, so the table cannot shrink below
-        // a seated member. For example, a member in seat 5 makes the minimum 6.
-        var minimum = occupiedSeats.Length == 0 ? 1 : occupiedSeats.Max(member => member.seat_index) + 1;
+        // The table cannot shrink below a seated member.
+        var minimum = GetMinimumTableSeats();
         if (_tableGameMode == "teams")
         {
             // Team tables step through fixed sizes. A current size missing from the list is
             // treated as the first entry.
-            var options = _tableTeamSize == 3 ? new[] { 6, 9 } : new[] { 4, 6, 8, 10 };
+            var options = GetTeamTableSizes(_tableTeamSize);
             var index = Array.IndexOf(options, _tableMaxPlayers);
             if (index < 0) index = 0;
             // Only the sign of `amount` counts, so one call moves one step. For example, 2 per
@@ -456,6 +456,36 @@
         }
         RefreshTableSettingsValues();
     }
+
+    /// <summary>
+    /// The smallest table that still holds every seated member: the highest seat index in use
+    /// plus one, or 1 when nobody is seated. For example, a member in seat 5 makes the minimum 6.
+    /// </summary>
+    private int GetMinimumTableSeats()
+    {
+        var occupiedSeats = (_room?.members ?? Array.Empty<OnlineRoomMember>()).Where(member => !member.is_spectator).ToArray();
+        return occupiedSeats.Length == 0 ? 1 : occupiedSeats.Max(member => member.seat_index) + 1;
+    }
+
+    private static int[] GetTeamTableSizes(int teamSize)
+    {
+        return teamSize == 3 ? new[] { 6, 9 } : new[] { 4, 6, 8, 10 };
+    }
+
+    /// <summary>
+    /// Picks the first fixed team table size that reaches `minimum`. When none does, the largest
+    /// size is used.
+    /// </summary>
+    private static int PickTeamTableSize(int teamSize, int minimum)
+    {
+        var options = GetTeamTableSizes(teamSize);
+        foreach (var option in options)
+        {
+            if (option >= minimum) return option;
+        }
+        return options[options.Length - 1];
+    }
+
     /// <summary>
     /// Lives stay in 2..5, which the labels show as 1 to 4 hearts plus H.
     /// </summary>
